The stored WMS token is renewed only once its expiry time has already been reached. A token that expires a few seconds after the check is still handed out, so a request built with it can reach the server after it has lapsed. Operators should be able to set, in sysdata, how many minutes before expiry the token is renewed. When the setting is absent or invalid, behaviour must stay exactly as it is today. Callers should also be able to ask whether the loaded token is currently due for renewal without triggering a rebind.

Today `IniAppTokenInfo` reads `wms_authtoken` and, when it is not empty, parses `wms_expiresdate` into `expiresDate`. It then compares that expiry with `DateTime.Now`. It calls `WmsUtils.ProductBind` only when `expiresDate.CompareTo(DateTime.Now) <= 0`, meaning the expiry has already been reached or passed. After the bind it reads both values again from sysdata and does nothing else.

The weakness is the zero margin. If the stored expiry is 09:30:05 and the check runs at 09:30:00, the comparison is positive and no rebind happens. WmsAPI then places that token into `paras["token"]` and sends the request, which can easily arrive after 09:30:05. Nothing in this class gives the token any headroom. The callers also have no way to ask about the token's state apart from reading `ExpiresDate` and repeating the comparison themselves.

I want a renewal lead expressed in minutes. It is read once with the rest of the environment, and the expiry check becomes "expiry at or before now plus the lead". A lead of 0 must give exactly the present comparison, so 0 is the default. That covers a missing row, text that is not a whole number, and a negative value. Existing deployments that never add the row behave as they do now.

The value comes from a new `wms_renewleadminutes` row in sysdata. The other settings in this class are already kept there, one row per subname, and `getWmsInfo` already returns an empty string for a missing row. A sysdata row therefore needs no new mechanism. I read it from subvalue regardless of the test/production column choice. The log switch and the token rows are also always read from subvalue, and the lead belongs with the token handling rather than with the endpoint settings that the "test" subcomment switches. I parse with `int.TryParse`, not `Convert.ToInt32`. An empty or malformed lead should not make `IniAppEnvironment` throw when it never threw for a missing lead before. This is different from the log switch, whose throwing behaviour I leave alone.

Alternatively, I could hard-code a few minutes of lead inside `IniAppTokenInfo`. That would silently change when existing installations rebind. It would also offer no way back to the current behaviour, so I prefer the configurable value with a zero default. I also considered putting the lead as a parameter on `IniAppTokenInfo`. WmsAPI calls it with only `db`, and the value is really site configuration, so it fits better next to the other settings loaded by `IniAppEnvironment`.

The comparison moves into a private helper, `isDueForRenewal(DateTime expiry)`, which returns `expiry.CompareTo(DateTime.Now.AddMinutes(renewLeadMinutes)) <= 0`. `IniAppTokenInfo` uses it in place of the inline comparison. A new read-only property, `TokenDueForRenewal`, returns true when a token is loaded and the helper says it is due. Callers can check this before building a request. Reading the property does not call `ProductBind`, so it has no side effects and stays a plain static getter like the others. I also expose `RenewLeadMinutes` as a getter, matching the existing pattern of private field plus public property, so the effective lead can be logged or inspected.

Here is an example with the lead at 0, or no row at all. The expiry is 09:00 and now is 09:30. The old check compares 09:00 with 09:30, which is negative and rebinds. The new check compares 09:00 with 09:30 plus 0 minutes, which is also negative and rebinds. With an expiry of 09:35 and now at 09:30, both the old and new checks give a positive result and keep the token. The behaviour is identical.

Now set the lead to 10. For an expiry of 09:35 with now 09:30, the old code keeps the token, which is five minutes from lapsing. The new code compares 09:35 with 09:40, gets a negative result, and calls `ProductBind`. For an expiry of 09:50, the new code compares with 09:40, gets a positive result, and keeps the token.

There are some edge cases. An empty token still bypasses the check entirely, because the `!string.IsNullOrEmpty(token)` guard around it is unchanged, and `TokenDueForRenewal` returns false in that case as well. A lead larger than the lifetime the server grants would make every call rebind. The code after the bind does not retry, so each call would do one bind and still return a token that counts as due. That is a configuration mistake rather than a loop, and I note it in the comment by spelling out the condition. If `IniAppTokenInfo` is ever called without `IniAppEnvironment` first, the lead keeps its initial value of 0 and the old behaviour applies. `IniAppEnvironment` reassigns the lead on every call, so removing the row later puts it back to 0 rather than keeping a stale value.

Several comments become false and need mending. The file header says the bind happens "when the expiry has passed". The comment above the check describes a plain comparison with now. I rewrite both to mention the lead, keeping the 09:00/09:30 example and adding one that shows the lead at work.

Nothing callers use changes. `AppKey`, `Token`, `ExpiresDate`, `LogSwitch` and the URL properties keep their values and meanings. `IniAppEnvironment` performs one extra sysdata query, and its existing reads keep their order. The stored format of the token rows is unchanged, and the new row is optional.

A test should pin down several things. With no `wms_renewleadminutes` row, a token expiring one minute in the future is not rebound, while one expiring one minute in the past is. With the row set to 10, a token expiring five minutes ahead triggers `ProductBind` and one expiring twenty minutes ahead does not. Values such as "-5", "abc" and an empty subvalue all yield `RenewLeadMinutes` of 0. `TokenDueForRenewal` is false for an empty token regardless of the expiry.

@@ -3,7 +3,8 @@
  * table, one row per subname. IniAppEnvironment must run first. It sets the log switch and uses
  * the subcomment of the log-switch row to decide whether the other settings are read from subvalue
  * or subcomment. IniAppTokenInfo then loads the token and its expiry; when the expiry has passed,
- * it calls WmsUtils.ProductBind with stored account values and reloads both.
+ * or falls within the optional renewal lead read from wms_renewleadminutes, it calls
+ * WmsUtils.ProductBind with stored account values and reloads both.
  */
 using Galbenia.Web.Script;
 using System;
@@ -27,6 +28,11 @@
         private static string loginUrl = "";
         private static string apiUrl = "";
         private static int logSwitch = 1;
+        /// <summary>
+        /// Minutes before the expiry at which the token is renewed; 0 renews only once the
+        /// expiry has been reached.
+        /// </summary>
+        private static int renewLeadMinutes = 0;
 
         public static string AppKey
         {
@@ -73,6 +79,23 @@
             get { return logSwitch; }
         }
 
+        /// <summary>
+        /// Minutes before ExpiresDate at which the token is treated as due for renewal.
+        /// </summary>
+        public static int RenewLeadMinutes
+        {
+            get { return renewLeadMinutes; }
+        }
+
+        /// <summary>
+        /// True when a token is loaded and its expiry lies at or before now plus the renewal
+        /// lead. Reading it does not rebind.
+        /// </summary>
+        public static bool TokenDueForRenewal
+        {
+            get { return !string.IsNullOrEmpty(token) && isDueForRenewal(expiresDate); }
+        }
+
         public static void IniAppEnvironment(DbHelper db)
         {
             // The log switch is always read from subvalue; a missing row yields an empty string,
@@ -87,6 +110,11 @@
             tokenUrl = getWmsInfo("wms_tokenurl", db, column);
             loginUrl = getWmsInfo("wms_loginurl", db, column);
             apiUrl = getWmsInfo("wms_apiurl", db, column);
+            // The renewal lead is optional and always read from subvalue; a missing row, text that
+            // is not a whole number or a negative number leaves it at 0, which renews only once the
+            // expiry has been reached.
+            int lead;
+            renewLeadMinutes = int.TryParse(getWmsInfo("wms_renewleadminutes", db), out lead) && lead > 0 ? lead : 0;
         }
 
         public static void IniAppTokenInfo(DbHelper db)
@@ -98,9 +126,11 @@
 
             if (!string.IsNullOrEmpty(token))
             {
-                // The check also fires when the expiry equals now; for example, expiry 09:00 with
-                // now 09:30 gives a negative result and triggers a rebind.
-                if (expiresDate.CompareTo(DateTime.Now) <= 0)
+                // The check fires when the expiry is at or before now plus the renewal lead. With a
+                // lead of 0, expiry 09:00 with now 09:30 gives a negative result and triggers a
+                // rebind; with a lead of 10, expiry 09:35 with now 09:30 compares against 09:40 and
+                // rebinds too. A lead longer than the granted lifetime rebinds on every call.
+                if (isDueForRenewal(expiresDate))
                 {
                     WmsUtils.ProductBind(getWmsInfo("wms_CompanyName", db), getWmsInfo("wms_Password", db), getWmsInfo("wms_UserName", db), db);
                     // Both values are read again from sysdata after the bind call; nothing here
@@ -109,6 +139,16 @@
                     expiresDate = Convert.ToDateTime(getWmsInfo("wms_expiresdate", db));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an expiry lies at or before now plus the renewal lead.
+        /// </summary>
+        /// <param name="expiry"></param>
+        /// <returns></returns>
+        private static bool isDueForRenewal(DateTime expiry)
+        {
+            return expiry.CompareTo(DateTime.Now.AddMinutes(renewLeadMinutes)) <= 0;
         }
 
         /// <summary>
